A small slip on standard input can bring the player down or leave it stuck. "wait" without a number, or "wait" or "hold" with something that is not a number, ends the program with an exception. "wait 1,5" silently waits fifteen seconds. "wait Infinity" never ends, and input that closes without "quit" leaves the player running with nobody to stop it.

Seconds that are missing, malformed, negative, not finite or written with a comma should get the usual "cannot ..." answer, with nothing pressed and the session carrying on. When input ends, the player should finish pending commands, waits and any hold, then quit.

The frame loop takes one command at a time from a queue that a background thread fills from standard input. Two of the commands carry a number of seconds, and both hand it to float.Parse with the invariant culture. Nothing around those calls catches an exception, so a typing slip in the number stops the whole game session, where a hold on something that cannot be pressed merely answers "cannot hold" and goes on. That answer is the behaviour I want for a bad number too.

The wait case is the weakest. It reads parts[1] without asking whether there is one, so a bare "wait" fails on the array index before any parsing happens. The hold case does check parts.Length > 2, but it presses first and parses afterwards. With "hold Button abc", the press goes through and then float.Parse throws. Even if something caught that exception, the finger would be down with no release time set. So the number has to be judged before UICamera.Press is called, and a refused hold must leave the game untouched.

Some values parse happily and are still wrong. float.Parse without explicit styles allows group separators, so under the invariant culture "1,5" is 15. At a game time of 10 seconds, "wait 1,5" sets waitUntil to 25 today, where the person most likely means 11.5. With the new reading the comma is not accepted, waitUntil stays as it is, and the output is "cannot wait wait 1,5". The doubled word follows the existing pattern, which puts the whole command after the phrase, and I keep that pattern.

Refusing the comma also refuses "1,000" for a thousand seconds, which works today. I accept that, because the same character cannot safely mean both things, and a visible refusal is better than a wait ten times too long. Numbers with a point, such as "1.5", and exponents, such as "1e2", keep their meaning.

The special float values need care as well. "wait Infinity" makes the comparison of Time.time with waitUntil true for ever, so the queue is never read again and even a later "quit" goes unheard. "hold Button NaN" sets a release time that no Time.time is ever greater than or equal to, so the finger never lifts. A range check written as seconds >= 0 and below an upper limit rejects both, because every comparison with NaN is false. It also rejects negative values, which today make "wait" do nothing and "hold" release on the next frame. A negative duration is a mistake, and answering it is more useful than quietly treating it as none.

The upper limit is float.MaxValue rather than only infinity, for a reason that lies in this loop. releaseAt already uses float.MaxValue to mean that no release is due. A hold of exactly that many seconds would produce the same value and look like no hold at all. Since the new end-of-input check depends on that meaning, I give the value the name NotHeld and use it for the starting value, for the reset after a release, for the check at the end of the input, and for the limit on seconds. Naming it keeps those four places from drifting apart.

One small reader for the seconds serves both commands. It takes the split parts and the index where the number should stand, so a missing argument and a malformed one are the same failure. I prefer this to a try/catch around the switch. A catch there would also swallow genuine faults from the game or the engine when a tap or a screen dump goes wrong, and it would come too late for the hold, which must not press before it knows its duration. The reader returns false and leaves each command to print its own message.

The other gap is the end of the input. The thread's loop stops when Console.ReadLine returns null, and the main loop never learns of it. TryTake then returns false on every frame and the while (true) goes on for good. Anyone who pipes in a script without a final "quit" has to kill the process. Marking the collection as complete when the reader finishes gives the main loop a clear signal that no command can ever arrive again.

A simpler way would be to let the thread queue a "quit" of its own. That respects earlier waits, but it would cut short a hold that is the last command, because the queue is read again while the finger is down. For "hold Button 3" followed by the end of input, the quit would be taken on the next frame instead of after the three seconds. So I check IsCompleted together with releaseAt == NotHeld, and only then reset the engine and return. An explicit "quit" during a hold is left as it is. The reset is probably the same step that command takes, which is worth confirming.

The order of checks matters here. The wait test stays first, so a script ending in "wait 5" still runs its five seconds of frames before the program leaves. There is no lost command between the two queue calls either. If the last line arrives just after TryTake fails, IsCompleted is false because the collection is not empty, and the next frame picks the line up.

Extra words behave differently in the two commands, and I leave that alone. "wait 2 please" still waits two seconds, since only parts[1] is read. "hold Button 2 please" puts "2 please" into the last part, which throws today and is refused afterwards. The opening comment describes the commands, so it also has to state which numbers are accepted and that the end of the input quits.

Tests should run the program with piped input, since tests/Harness.cs enters through Program.Launch and that path is unaffected. Worth pinning down are "wait", "wait abc", "wait 1,5", "wait -1" and "wait Infinity", each answered with "cannot wait" and followed by a working "screen". A hold with a bad number should leave its target unpressed. Input without "quit" should end the process by itself, and only after a trailing wait or hold has run its time.

@@ -1,9 +1,12 @@
 // The host program: what the Unity player does for this game and no more. It registers the scene table, sets the
 // persistent data folder and the platform, loads the start scene and runs the frame loop. Standard input is the
 // player's hand: "tap <path>", "type <path> <text>", "drag <path> <path>", "hold <path> <seconds>", "wait <seconds>",
-// "screen", "quit".
+// "screen", "quit". <seconds> is a finite number, zero or more, with a point before the fraction; a command with
+// anything else there is answered "cannot ..." and does nothing. The end of the input quits as well, once the commands
+// before it are done and the finger is up.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -12,6 +15,7 @@
 public static class Program
 {
     const float FrameTime = 1f / 30f;
+    const float NotHeld = float.MaxValue; // the release time while no finger is down
     static readonly string[] Scenes = { "StartGame_Android", "Loading", "Main", "Battle", "Guide", "TestPVEBattle",
         "OutConfig", "TestLobby", "TestFindPath", "TestAnimation" }; // the last four: the makers' developer scenes
 
@@ -39,8 +43,14 @@
         Launch(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "PersistentData"), args.Length > 1 ? args[1] : Scenes[0]);
 
         var hand = new BlockingCollection<string>();
-        new Thread(() => { string line; while ((line = Console.ReadLine()) != null) hand.Add(line); }) { IsBackground = true }.Start();
-        float waitUntil = 0, releaseAt = float.MaxValue;
+        new Thread(() =>
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                hand.Add(line);
+            hand.CompleteAdding(); // the input has ended: no command can come any more
+        }) { IsBackground = true }.Start();
+        float waitUntil = 0, releaseAt = NotHeld;
         while (true)
         {
             EngineHost.Frame(FrameTime);
@@ -48,10 +58,20 @@
             if (Time.time >= releaseAt)
             {
                 UICamera.Release();
-                releaseAt = float.MaxValue;
+                releaseAt = NotHeld;
             }
-            if (Time.time < waitUntil || !hand.TryTake(out string command))
+            if (Time.time < waitUntil)
                 continue;
+            if (!hand.TryTake(out string command))
+            {
+                // Nobody is left to say "quit": leave, but let a hold last its seconds first.
+                if (hand.IsCompleted && releaseAt == NotHeld)
+                {
+                    EngineHost.Reset();
+                    return;
+                }
+                continue;
+            }
             string[] parts = command.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0)
                 continue;
@@ -67,12 +87,16 @@
                     Console.WriteLine(parts.Length > 2 && UICamera.Drag(EngineHost.Find(parts[1]), EngineHost.Find(parts[2])) ? "dragged " + parts[1] : "cannot drag " + command);
                     break;
                 case "hold": // the finger stays down for the seconds while the hand goes on (wait, screen)
-                    bool held = parts.Length > 2 && UICamera.Press(EngineHost.Find(parts[1]));
-                    if (held) releaseAt = Time.time + float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
+                    // The seconds are read first: a finger must not go down without a time to lift it.
+                    bool held = TryReadSeconds(parts, 2, out float holdTime) && UICamera.Press(EngineHost.Find(parts[1]));
+                    if (held) releaseAt = Time.time + holdTime;
                     Console.WriteLine(held ? "holding " + parts[1] : "cannot hold " + command);
                     break;
                 case "wait":
-                    waitUntil = Time.time + float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                    if (TryReadSeconds(parts, 1, out float waitTime))
+                        waitUntil = Time.time + waitTime;
+                    else
+                        Console.WriteLine("cannot wait " + command);
                     break;
                 case "screen":
                     Screen();
@@ -85,6 +109,18 @@
                     break;
             }
         }
+    }
+
+    // Reads the seconds at the index of a command's parts. False if they are missing, not a number, negative or not
+    // finite. A comma is refused too: as a group separator it would turn "1,5" into 15.
+    static bool TryReadSeconds(string[] parts, int index, out float seconds)
+    {
+        seconds = 0;
+        if (parts.Length <= index)
+            return false;
+        if (!float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return false;
+        return seconds >= 0 && seconds < NotHeld; // NaN fails both comparisons
     }
 
     // The path and text of every active label and floating HUD number, the sprite name of every active sprite (NGUI's
